Which segments a figure has depends today on how its vertices happen to be stored. The last vertex of the whole list is tied back to the first, so an open polyline with one id and part gets an edge it does not have, while polygon figures with several outlines lose the closing edge of each. Area selection never sees a closing edge at all. Each outline of a polygon figure should be closed, and polylines should stay open, identically for drawing, highlighting, point picking and area picking, so that users can pick exactly what they see.

The trouble starts with how a segment is defined. Five loops walk the vertices: point picking, the two area overloads, the display list and the highlight. Each works out the partner of vertex i on the spot as i + 1, replaced by 0 once that runs off the end of m_primitives. The pair is then dropped if the primary ids or the parts differ. So the wrap goes to the first vertex of the whole list, not to the first vertex of the outline that vertex i belongs to.

That gives a closing edge in one situation only: when the very first and very last vertices carry the same id and part. Whether the figure is a polygon plays no role. Update does work out isPolygon from the four polygon element types, but none of the five loops consults the answer. The information that should decide the matter is at hand and ignored.

Take an open polyline with three vertices, (0,0,0), (10,0,0) and (10,10,0), all with one id and part 0. Today the loops pair 0 with 1, 1 with 2, and then 2 with 0, because the ids and parts match. The display list therefore gets a diagonal from (10,10,0) to (0,0,0) that the data does not contain, and point picking tests the cursor against it as well.

Now take a polygon figure with two squares under one id, parts 0 and 1, four vertices each, without a repeated closing vertex. Vertex 3 is compared with vertex 4 and rejected because the parts differ. Vertex 7 is compared with vertex 0 and rejected for the same reason. Six segments come out where eight belong, and both squares have a gap on screen and under the cursor.

The area overloads add a third variation. They also reject i == m_primitives.Count - 1, so even a lone polygon, whose closing edge is drawn and can be picked by clicking, does not react when a selection rectangle crosses only that edge. A comment there says outright that this differs from Touch. I see no reason for a user to expect the difference, and once open figures are no longer closed by accident there is probably nothing left for that exclusion to protect.

I want the question answered once, when the data arrives, and only read afterwards. The class already keeps lists indexed per vertex, and every vertex starts at most one segment, so the natural form is one more per-vertex array, m_next, which holds the index of the vertex at the other end, or -1 when no segment starts there. All five loops then share the same three lines and cannot drift apart again.

A separate list of segment objects would work too, but it would change the index in every loop body. The bodies use i for the start vertex, and in the display list and the highlight also for the key that colours or selects the segment. With m_next, i and e keep their meaning and the bodies stay as they are. Patching the wrap in place is the other obvious route, but each loop would then have to track where the current outline began, five times over.

LinkVertices does the work. It walks the vertices and remembers in first where the current run began. While the next vertex exists and shares id and part, the link is simply i + 1. Otherwise vertex i ends its run, and it gets either the run's first index or -1. For the open polyline above, m_next becomes 1, 2, -1 and the diagonal is gone. For the two squares it becomes 1, 2, 3, 0, 5, 6, 7, 4, which is all eight edges.

Two small cases need care when closing. A run of two vertices must not lead back, since that would only lay the same edge down again, so I require i - first to be greater than 1; a single vertex falls out by the same test. An outline may also repeat its first vertex at the end. The way back would then have no length, and in the area tests it would behave like a stray point carrying the key of the last vertex. Comparing X, Y and Z exactly is enough here, because a repeated vertex is a copy of the same numbers; if the two differ at all, a tiny closing edge is the right result.

One more present behaviour disappears. If a list starts and ends with the same id and part but has other vertices in between, say ids A, A, B, B, A, A with equal parts, the wrap today joins vertex 5 to vertex 0 although they lie in separate runs. With the new links a polyline of that shape gets three separate segments, and in a polygon figure each run is closed only on itself, if it is long enough. A run of consecutive vertices is what Update already treats as a unit when it compares each vertex with the one before it, so I keep to that reading.

The call belongs after the vertex loop in Update, because the links are derived from m_primaryKey and m_primitives, which that loop fills, and from m_parts. Before the first Update the array is null, but the loops are bounded by the vertex count, which is zero for the freshly created list, so nothing reads it. Dispose drops it together with m_parts. The class comment describes the old wrap and has to be rewritten, and so does the phrase about the closing segment above MakeCompileList.

Polylines3D creates this object, calls Update and then MakeCompileList, and forwards Touch, both Inside calls, Draw and the selection calls. None of those signatures changes. What it will notice is the result: an open polyline that used to look closed now looks open, multi-part polygons gain their closing edges, and a rectangle or lasso crossing only a closing edge now reports a hit. In the highlight and the display list, a segment still takes the key of its start vertex, so a closing edge belongs to the key of the last vertex in its outline, just as the single wrapped edge does today.

It still has to be checked that every element type meant to be closed is among the four names in Update. If some other closed type reaches this class, it would now be drawn open when it holds a single outline, where today it is closed by luck. The remedy would be to extend that condition, which is a better place for the decision than the order of the vertices.

Tests should pin the links through what can be observed. The two squares should be hit by a rectangle that touches only the edge from vertex 3 to vertex 0, and by a click on the same edge. The three-vertex polyline should give no hit for a small radius halfway along the missing diagonal, while its two real segments still respond. A polygon that repeats its first vertex should behave the same as one that does not, provided the keys agree along the outline. The picking cases need a current OpenGL context with known matrices, since the projection reads them directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flattened copy of one polyline figure's vertices and lets the user pick its segments on
  * screen. Update reads coordinate, primary-id, part and optional key columns from the geometry
- * into parallel per-vertex lists. A segment joins vertex i to the next vertex, wrapping to the
- * first, when both share the same primary id and part. Touch and the two Inside overloads project
+ * into parallel per-vertex lists, and LinkVertices joins them into segments: each vertex leads to
+ * the next one when both share the same primary id and part, and for polygon element types the last
+ * vertex of such a run leads back to its first. Touch and the two Inside overloads project
  * segments through the current OpenGL matrices and change m_selected, which is a list of keys.
  * Draw highlights segments whose key is selected, MakeCompileList builds a colored display list,
  * and ModifySelectedList turns selected keys into shape identifiers; all of them read what Update
@@ -54,13 +55,51 @@
         /// </summary>
         private List<GALMETRA.V3D.Backbone.ShapeIdentifier> m_primitivesIds = new List<GALMETRA.V3D.Backbone.ShapeIdentifier>();
 
+        /// <summary>
+        /// For each vertex, the index of the vertex at the other end of the segment that starts
+        /// there, or -1 when no segment does; indexed in step with m_primitives.
+        /// </summary>
+        int[] m_next = null;
+
         public PickupPolylines( Polylines3D poly )
         {
             m_polylines = poly;
         }
 
+        /// <summary>
+        /// Fills m_next from the stored vertices. Consecutive vertices with the same primary id and
+        /// part form one run; when closed is true, the last vertex of each run leads back to the
+        /// first vertex of that run.
+        /// </summary>
+        private void LinkVertices( bool closed )
+        {
+            int count = m_primitives.Count;
+            m_next = new int[ count ];
+
+            int first = 0;
+            for( int i = 0; i < count; i++ )
+            {
+                int e = i + 1;
+                if( e < count && m_primaryKey[ i ] == m_primaryKey[ e ] && m_parts[ i ] == m_parts[ e ] )
+                {
+                    m_next[ i ] = e;
+                    continue;
+                }
+
+                // Vertex i ends its run. Two vertices need no way back, and an outline that
+                // already repeats its first vertex at the end is closed as it is.
+                Point3D start = m_primitives[ first ];
+                Point3D end = m_primitives[ i ];
+                bool repeated = start.X == end.X && start.Y == end.Y && start.Z == end.Z;
+                m_next[ i ] = ( closed && !repeated && i - first > 1 ) ? first : -1;
+
+                first = e;
+            }
+        }
+
         public void Update( IGeometry geo, int keyNo, string subKey )
         {
+            // Only polygon element types describe closed outlines; all others stay open.
             bool isPolygon = false;
             if( m_polylines.m_Element.Type=="Polygon" || m_polylines.m_Element.Type =="Polygons" || m_polylines.m_Element.Type =="PolygonWithTextures" ||
                 m_polylines.m_Element.Type =="PolygonsWithTextures" )
@@ -152,6 +191,8 @@
                     currentKey = keys[i];
                 }
             }
+
+            LinkVertices( isPolygon );
         }
 
         public override void ModifySelectedList( List<GALMETRA.V3D.Backbone.ShapeIdentifier> selectedIds )
@@ -234,17 +275,10 @@
 
             for( int i = 0; i < m_primitives.Count; i++ )
             {
-                // The last vertex pairs with the first, so a figure made of a single primary id
-                // and part also gets a closing segment.
-                int e = i + 1;
-                if( e>=m_primitives.Count )
-                    e = 0;
-
-                if( m_primaryKey[ i ] != m_primaryKey[ e ] )
-					continue;
-
-				if (m_parts[i] != m_parts[e])
-					continue;
+                // No segment starts at a vertex that ends an open run.
+                int e = m_next[ i ];
+                if( e < 0 )
+                    continue;
 
                 // Vertices are shifted by WorldMinPoint, the same offset used when drawing, so
                 // picks line up with what is on screen.
@@ -356,17 +390,9 @@
 
             for( int i = 0; i < m_primitives.Count; i++ )
             {
-                int e = i + 1;
-                if( e >= m_primitives.Count )
-                    e = 0;
-
-                // Unlike Touch, this skips the wrap-around segment from the last vertex back to
-                // the first.
-                if( i == m_primitives.Count - 1 || m_primaryKey[ i ] != m_primaryKey[ e ] )
-                    continue;
-
-				if (m_parts[i] != m_parts[e])
-					continue;
+                int e = m_next[ i ];
+                if( e < 0 )
+                    continue;
 
                 OpenGL.glu.Project(
                     m_primitives[ i ].X - WorldMinPoint.X,
@@ -430,16 +456,9 @@
 
             for( int i = 0; i < m_primitives.Count; i++ )
             {
-                int e = i + 1;
-                if( e >= m_primitives.Count )
-                    e = 0;
-
-                // The closing segment is skipped here as well.
-                if( i == m_primitives.Count - 1 || m_primaryKey[ i ] != m_primaryKey[ e ] )
-                    continue;
-
-				if (m_parts[i] != m_parts[e])
-					continue;
+                int e = m_next[ i ];
+                if( e < 0 )
+                    continue;
 
                 OpenGL.glu.Project( m_primitives[ i ].X - WorldMinPoint.X, m_primitives[ i ].Y - WorldMinPoint.Y, m_primitives[ i ].Z - WorldMinPoint.Z,
                                     mmodel, projection, viewport, out ax, out ay, out az );
@@ -469,7 +488,7 @@
 
         /// <summary>
         /// Rebuilds display list clist as GL lines, one vertex pair per segment including the
-        /// closing one; deleting the id first replaces its old contents.
+        /// closing ones of polygons; deleting the id first replaces its old contents.
         /// </summary>
         public void MakeCompileList( uint clist )
         {
@@ -479,15 +498,9 @@
 
             for( int i = 0; i < m_primitives.Count; i++ )
             {
-                int e = i + 1;
-                if( e >= m_primitives.Count )
-                    e = 0;
-
-                if( m_primaryKey[ i ] != m_primaryKey[ e ] )
-                    continue;
-
-				if (m_parts[i] != m_parts[e])
-					continue;
+                int e = m_next[ i ];
+                if( e < 0 )
+                    continue;
 
                 // Each segment is coloured by the key of its start vertex through the palette;
                 // without keys the current GL colour is left unchanged.
@@ -541,15 +554,9 @@
             OpenGL.gl.Begin( OpenGL.gl.TRIANGLES );
             for( int i = 0; i < m_primitives.Count; i++ )
             {
-                int e = i + 1;
-                if( e >= m_primitives.Count )
-                    e = 0;
-
-                if( m_primaryKey[ i ] != m_primaryKey[ e ] )
-                    continue;
-
-				if (m_parts[i] != m_parts[e])
-					continue;
+                int e = m_next[ i ];
+                if( e < 0 )
+                    continue;
 
                 // A segment is highlighted when the key of its start vertex is selected.
                 if( m_keys.Count == 0 || !m_selected.Contains( m_keys[ i ] ) )
@@ -582,6 +589,7 @@
             m_keys.Clear();
             m_keys = null;
             m_parts = null;
+            m_next = null;
         }
     }
 }
